A flash always uses the single flashColor set on the component. Code that wants a one-off flash in another color, such as red for damage while the default stays gray, has to write flashColor itself, call flash, and then remember to put the old color back once the fade is over. Nothing tells it when that is. I want callers to be able to pass a color with a flash. The color should apply only to that flash, and the component's own color should come back by itself. Every existing call must behave exactly as it does today.

Today the public face of the component is three flash overloads. flash() sets blend to 1. flash(startAlpha) sets blend to the given value. flash(startAlpha, length) sets both sTime and blend. None of them touch the color. Update copies blend into flashColor.a every frame while blend is above 0.001, eases blend toward zero with SmoothDamp, and pushes flashColor into the material as both its color and "_Emission". Once blend falls to 0.001 or below, the else branch only clears inWork. The color a flash shows is therefore whatever flashColor holds when Update runs.

Because flashColor is public, a caller can already write it before calling flash. Nothing restores it, though, and the caller cannot easily know when the fade has ended. The only place that knows is the else branch in Update, where the component notices blend has dropped out. The missing piece is a way to say "this flash, in this color" without the override leaking into later flashes.

I will add three colored overloads that mirror the existing ones: flash(color), flash(color, startAlpha) and flash(color, startAlpha, length). The first two pass sTime through as the length, so they behave like the plain forms apart from the color. The full form saves the current flashColor, but only if no override is already pending, then sets flashColor to the given color, then sets sTime and blend the same way flash(startAlpha, length) does. A private flag records that a restore is due. When Update reaches its else branch, it puts the saved color back and clears the flag. sTime keeps the same meaning as in the existing length overload and stays set after the flash. Only the color is temporary.

I considered putting the saved color into a field in Awake and having every flash reset to it. That would break anyone who changes flashColor at runtime on purpose and expects plain flash() to use the new value. Saving at the moment of override keeps that working. I also considered reusing the unused doFlash coroutine, but a one-frame delay adds nothing for this need.

The awkward case is mixing the two kinds of call. Suppose a colored flash is still fading and a plain flash() arrives. If the override stayed in place, the plain flash would come out in the foreign color, even though the caller asked for the component's own color. So each plain overload first restores any pending color and then sets blend as before. When nothing is pending, that restore step does nothing, so existing callers see no change at all. A second colored flash during a pending one does not save again, so the color that comes back is still the original one and not the first override. Because of the flag, calling the restore step twice is harmless.

The alpha of the passed color is ignored, just as the alpha of flashColor is today, because Update overwrites flashColor.a with blend every frame. startAlpha stays the only control over strength. A colored flash started at 0.001 or below never enters the blend branch. The next Update goes straight to the else branch and restores the color, so nothing is left behind. The rTex capture through the material in OnRenderImage happens only when inWork is false. A color change in the middle of a fade is therefore probably seen through the material that OnGUI draws with, rather than through a new capture. That is how a second plain flash mid-fade already behaves.

Here is a worked example. Take flash(Color.red, 0.5f, 0.5f) on a component with the default gray. Under the present code there is no such call. The caller would have to assign red to flashColor, call flash(0.5f, 0.5f) and later restore gray on its own. With the new overloads, blend starts at 0.5 and the smoothing time is sTime times min(1, blend), which is 0.25 seconds, as the existing comment says. The material goes red, and on the first Update where blend is at or below 0.001, flashColor is gray again. A plain flash() after that shows gray at full blend, which is what it shows today.

Existing callers pass 1 + flashDelay and flashTime. Those are two float arguments, so they still bind to flash(float, float). The new overloads all take a Color first, so the call is not ambiguous, and it now runs one extra restore step that finds nothing pending. The header comment gets one sentence saying a flash may carry its own color for its duration. The restore logic goes into a small private helper placed just before Update, so the plain overloads and the else branch share one definition.

A test should pin down several things. After a colored flash fades, flashColor equals the value it had before. A plain flash during a colored one switches back to the base color at once. Two colored flashes in a row still restore the original color, not the first override. A color assigned to flashColor directly, with no colored call, survives plain flashes unchanged.

@@ -2,7 +2,8 @@
  * Flashes the camera view with a color that fades out. A flash call sets blend, and Update eases
  * it toward zero with SmoothDamp, writing it into the alpha of the material color. OnRenderImage
  * copies the frame into rTex through the material when a new flash starts, and OnGUI draws rTex
- * over the screen while inWork is set.
+ * over the screen while inWork is set. A flash call may also pass its own color, which replaces
+ * flashColor only until that flash has faded out; plain flash calls always use flashColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public RenderTexture rTex;
 	private float cur=1.0f;
 	public float sTime = 0.5f;
+	private Color restoreColor;
+	private bool restorePending = false;
 	
 	// Use this for initialization
 	
@@ -26,14 +29,37 @@
 	}
 	
 	public void flash() {
+		restoreFlashColor();
 		blend = 1.0f;
 	}
 	
 	public void flash(float startAlpha) {
+		restoreFlashColor();
 		blend = startAlpha;
 	}
 	
 	public void flash(float startAlpha,float length) {
+		restoreFlashColor();
+		sTime = length;
+		blend = startAlpha;
+	}
+	
+	// Flashes with a one-off color; flashColor comes back once the flash has faded.
+	// The alpha of color is ignored, startAlpha sets the strength as usual.
+	public void flash(Color color) {
+		flash(color,1.0f,sTime);
+	}
+	
+	public void flash(Color color,float startAlpha) {
+		flash(color,startAlpha,sTime);
+	}
+	
+	public void flash(Color color,float startAlpha,float length) {
+		if(!restorePending) {
+			restoreColor = flashColor;
+			restorePending = true;
+		}
+		flashColor = color;
 		sTime = length;
 		blend = startAlpha;
 	}
@@ -45,6 +71,13 @@
 	}
 
 	
+	private void restoreFlashColor() {
+		if(restorePending) {
+			flashColor = restoreColor;
+			restorePending = false;
+		}
+	}
+	
 	void Update () {
 		if(blend > 0.001) {
 			flashColor.a = blend;
@@ -55,6 +88,7 @@
 			material.SetColor("_Emission",flashColor);
 		} else {
 			inWork = false;
+			restoreFlashColor();
 		}
 	}
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
